The four methods that load data for this maintenance window go straight to reading the status in the service response, without looking at whether the HTTP call succeeded. A missing response or an unsuccessful HTTP status should count as a failed load: the same error box, the window closing, and the same null or false result that EK000_001 or an empty payload gives today. The failure handling is also copied into each method, and good payloads are deserialized twice. It should be stated once for all four, and each payload read once. Requests, endpoints, messages and successful results must stay as they are.

The four loading methods all end in the same way. Each awaits a response, passes it to ServiceUtility.GetStatus, parses the returned string into an enum belonging to that endpoint, and compares it with EK000_001. If that matches, or if the payload deserializes to null, the user sees the EZ999_003 error box, the window closes, and the caller gets null or, for the tree, false. That is a sensible contract for a screen that cannot work without its masters.

The gap is in front of that contract. Nothing between the awaited call and GetStatus asks whether there is a response at all, or whether its HTTP status is a success. The service status lives in the response body, so it only means something once the transport has worked. When the transport fails, the code still tries to interpret the body as if it were a normal answer, and the prepared error path is reached only if that interpretation happens to succeed.

Take a response with HTTP status 500 and a body that is not in the service's format. Under the present lines it goes directly into GetStatus, which probably either throws or hands back something that is no member of the enum, and then Enum.Parse throws. The user gets an exception instead of the error box. Under the new lines IsSuccessStatusCode is false, the body is never read, the box appears, the window closes, and getMstShumoku returns null.

A null response follows the same pattern. Today null is passed to GetStatus, and what happens next rests on that helper, which most likely dereferences it. Afterwards null is simply one more way for a load to fail. I put the null test before the IsSuccessStatusCode test in the same condition, so the property is never read on a null reference.

I could place the two checks at the top of each method, but that would mean four more copies of a rule that already exists four times, each with its own message call and Close. The copies differ only in the row type, the endpoint's enum and, for the tree, the return value. That repetition is why a gap like this has to be mended in every method, so I prefer to state the rule once in a private method, readMasterResponse, and let all four use it.

For the status I pass the endpoint's own EK000_001 member as an Enum argument. Its runtime type tells Enum.Parse which enum to use, and Equals on the boxed values compares both type and value, so the comparison means what the cast and == mean now. A second type parameter would also work, but every call would have to spell out the long enum name twice, since C# cannot infer only some of the type arguments. Comparing raw strings with "EK000_001" would be shorter, but it would quietly accept unknown statuses.

That last point matters to me. On a successful HTTP response, a status string outside the endpoint's enum makes Enum.Parse throw today, and it still does. I do not want to widen the task by turning contract mismatches between client and service into an ordinary load error. Only the missing response and the unsuccessful HTTP status move into the failure path.

The shared method also settles the double deserialization. At present a good response goes through GetResponseObject once for the null comparison and again to produce the returned value. For a list of three kamoku rows, that means six row objects built and three thrown away. Keeping the first result in a local gives the same three rows from one call. An EK000_001 response still skips deserialization entirely, because the payload is read only after the status has been accepted.

The other repetition is the request key. getMstShumoku, getMstKamoku and getShumokuKamokuSaimokuTree each build a WsMstShumokuKamokuSaimokuKey holding the sedai number and one parameter row whose three codes are null. I move that into makeAllCodesKey, which takes a plain int. The object keeps the same type, the same SEDAI_NO and the same single row, so what reaches the endpoints is unchanged. It is a small step, but it leaves each method showing only what is particular to it.

The conversions from nullable stay in the methods. getMstShumoku and getMstKamoku still read sedaiNo.Value, and the tree method still casts sedaiNO to int, each after the client instance is obtained. An empty sedaiNo therefore throws before anything is sent, exactly as the existing comment says. getMstData keeps sending bukenNO.Value as the whole body and needs no key object.

The send calls themselves also stay where they are. I could hand the endpoint and the request to the shared method too, but then the request would arrive there as object or as another type parameter, and I would have to check how SendRequestAsync treats its argument. Passing in only the finished response avoids that question and leaves each endpoint string beside the method it belongs to.

The tree method needs a little care because it reports through a bool and a field. Assigning the shared method's result straight to shumokuKamokuTreeData would overwrite the field with null on a failed load, which does not happen today. I hold the result in a local, return false if it is null, and assign the field only when there is a tree. An empty but non-null tree still counts as a success.

For callers, names, parameters and return types are the same. The window's loading code assigns the awaited lists directly, and its check of the tree method's bool keeps its meaning. The one difference they can notice is that a transport failure arrives as null or false with the window closed. This includes an unsuccessful HTTP status whose body nevertheless holds a readable status and payload: today it would be accepted, and from now on it is refused. The file's opening comment describes the failure rule, so it has to name the new conditions.

Tests should pin down, for each of the four methods, a null response, a 500 response, a 200 response with EK000_001, a 200 response with a null payload and a 200 response with rows. The first four must give one error box, a closing window and null or false; the last must return the rows without a box. For the tree I would also assert that the field keeps its earlier value after a failure, and for the three keyed requests that SEDAI_NO and the single row of null codes are sent as before.

@@ -1,9 +1,10 @@
 /*
  * Fetches master data for this maintenance window from web service endpoints and writes edited
  * rows back. Each fetch method builds a request and sends it through the shared EsHttpClient
- * instance. It then parses the returned status string into an enum specific to that endpoint and
- * treats status EK000_001 or a null payload as failure, showing an error box and closing the
- * window. UpdateMasterData runs the save in order: the required-field check, the duplicate-key
+ * instance. The response is then read in one shared place: a missing response, an unsuccessful
+ * HTTP status, the status EK000_001 of the enum specific to that endpoint, or a null payload all
+ * count as failure, which shows an error box and closes the window.
+ * UpdateMasterData runs the save in order: the required-field check, the duplicate-key
  * check against the grid rows, building the list of changed rows, then writing it. The tree fetch
  * and the record fetch read the window fields sedaiNO and bukenNO, and the tree fetch stores its
  * result in shumokuKamokuTreeData.
@@ -59,105 +60,89 @@
             var httpClient = EsHttpClient.Instance;
             // sedaiNo must hold a value, because reading Value on an empty Nullable<int> throws
             // InvalidOperationException before any request is sent.
-            WsMstShumokuKamokuSaimokuKey wsShumokuKamokuSaimokuKey = new WsMstShumokuKamokuSaimokuKey() { SEDAI_NO = sedaiNo.Value };
-            // A single parameter row is sent with all three codes set to null, so no shumoku,
-            // kamoku or saimoku code is given in the request.
+            var wsShumokuKamokuSaimokuKey = makeAllCodesKey(sedaiNo.Value);
+            var result = await httpClient.SendRequestAsync(this, "K0E0_MstShumokuKamokuSaimoku.svc/GetMstShumokuList", wsShumokuKamokuSaimokuKey);
+            // A null return tells the caller that the load failed and the window has been closed.
+            return readMasterResponse<UdtMstShumoku>(result, ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST.EK000_001);
+        }
+        public async Task<IEnumerable<UdtMstKamoku>> getMstKamoku(Nullable<int> sedaiNo)
+        {
+            var httpClient = EsHttpClient.Instance;
+            // This uses the same request shape as getMstShumoku but sends it to the kamoku list
+            // endpoint, and sedaiNo again must not be null.
+            var wsShumokuKamokuSaimokuKey = makeAllCodesKey(sedaiNo.Value);
+            var result = await httpClient.SendRequestAsync(this, "K0E0_MstShumokuKamokuSaimoku.svc/GetMstKamokuList", wsShumokuKamokuSaimokuKey);
+            return readMasterResponse<UdtMstKamoku>(result, ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST.EK000_001);
+        }
+        /// <summary>
+        /// Unlike the two list fetches, this returns a bool and keeps the tree in the
+        /// shumokuKamokuTreeData field, so callers should read that field only after a true result.
+        /// </summary>
+        public async Task<bool> getShumokuKamokuSaimokuTree()
+        {
+            var httpClient = EsHttpClient.Instance;
+            var wsShumokuKamokuSaimokuKey = makeAllCodesKey((int)sedaiNO);
+            var result = await httpClient.SendRequestAsync(this, "K0E0_MstRomuTankaB.svc/GetMstShuKaSaimokuTree", wsShumokuKamokuSaimokuKey);
+            var treeData = readMasterResponse<UdtShumokuKamokuSaimokuTree>(result, ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE.EK000_001);
+            if (treeData == null)
+            {
+                // A false result here also means the window has already been closed. The field
+                // keeps its earlier value.
+                return false;
+            }
+            shumokuKamokuTreeData = treeData;
+            return true;
+        }
+        public async Task<IEnumerable<UdtMstRomuTankaB>> getMstData()
+        {
+            var httpClient = EsHttpClient.Instance;
+            // The bukenNO value itself is the request body, with no wrapper key object, and
+            // bukenNO must not be null or Value throws.
+            var result = await httpClient.SendRequestAsync(this, "K0E0_MstRomuTankaB.svc/GetMstRomuTankaBList", bukenNO.Value);
+            return readMasterResponse<UdtMstRomuTankaB>(result, ServiceStatusConstant.K0E0_MST_ROMU_TANKA_B.EK000_001);
+        }
+        /// <summary>
+        /// Builds the request key for one sedai. A single parameter row is sent with all three
+        /// codes set to null, so no shumoku, kamoku or saimoku code is given in the request.
+        /// </summary>
+        private static WsMstShumokuKamokuSaimokuKey makeAllCodesKey(int sedaiNo)
+        {
             var shumokuKamokuSaimokuPrm = new UdtShumokuKamokuSaimokuPrm
             {
                 SHUMOKU_CD = null,
                 KAMOKU_CD = null,
                 SAIMOKU_CD = null
             };
-            wsShumokuKamokuSaimokuKey.ShumokuKamokuSaimokuPrm = new List<UdtShumokuKamokuSaimokuPrm>() { shumokuKamokuSaimokuPrm };
-            var result = await httpClient.SendRequestAsync(this, "K0E0_MstShumokuKamokuSaimoku.svc/GetMstShumokuList", wsShumokuKamokuSaimokuKey);
-            var resultStatus = ServiceUtility.GetStatus(result);
-            // Enum.Parse must match the string from GetStatus to a member name of this enum, or it
-            // throws. EK000_001 and a null deserialized list are both treated as failure.
-            if ((ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST), resultStatus)
-                == ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST.EK000_001
-                || ServiceUtility.GetResponseObject<IEnumerable<UdtMstShumoku>>(result) == null)
-            {
-                MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                // Closing here ends the screen, and the null return is what tells the caller that
-                // the load failed.
-                this.Close();
-                return null;
-            }
-            // The response is deserialized a second time here instead of reusing the object from
-            // the null check.
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtMstShumoku>>(result);
-        }
-        public async Task<IEnumerable<UdtMstKamoku>> getMstKamoku(Nullable<int> sedaiNo)
-        {
-            var httpClient = EsHttpClient.Instance;
-            // This uses the same request shape as getMstShumoku but sends it to the kamoku list
-            // endpoint, and sedaiNo again must not be null.
-            WsMstShumokuKamokuSaimokuKey wsShumokuKamokuSaimokuKey = new WsMstShumokuKamokuSaimokuKey() { SEDAI_NO = sedaiNo.Value };
-            var shumokuKamokuSaimokuPrm = new UdtShumokuKamokuSaimokuPrm
-            {
-                SHUMOKU_CD = null,
-                KAMOKU_CD = null,
-                SAIMOKU_CD = null
+            return new WsMstShumokuKamokuSaimokuKey()
+            {
+                SEDAI_NO = sedaiNo,
+                ShumokuKamokuSaimokuPrm = new List<UdtShumokuKamokuSaimokuPrm>() { shumokuKamokuSaimokuPrm }
             };
-            wsShumokuKamokuSaimokuKey.ShumokuKamokuSaimokuPrm = new List<UdtShumokuKamokuSaimokuPrm>() { shumokuKamokuSaimokuPrm };
-            var result = await httpClient.SendRequestAsync(this, "K0E0_MstShumokuKamokuSaimoku.svc/GetMstKamokuList", wsShumokuKamokuSaimokuKey);
-            var resultStatus = ServiceUtility.GetStatus(result);
-            if ((ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST), resultStatus)
-                == ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST.EK000_001
-                || ServiceUtility.GetResponseObject<IEnumerable<UdtMstKamoku>>(result) == null)
+        }
+        /// <summary>
+        /// Reads the rows out of a fetch response. On failure it shows the error box, closes the
+        /// window and returns null. errorStatus is the failure member of the endpoint's own enum.
+        /// </summary>
+        private IEnumerable<TRow> readMasterResponse<TRow>(HttpResponseMessage result, Enum errorStatus)
+        {
+            IEnumerable<TRow> rows = null;
+            // The body holds a service status only when the HTTP call itself succeeded.
+            if (result != null && result.IsSuccessStatusCode)
+            {
+                var resultStatus = ServiceUtility.GetStatus(result);
+                // Enum.Parse must match the string from GetStatus to a member name of the
+                // endpoint's enum, or it throws.
+                if (!Enum.Parse(errorStatus.GetType(), resultStatus).Equals(errorStatus))
+                {
+                    rows = ServiceUtility.GetResponseObject<IEnumerable<TRow>>(result);
+                }
+            }
+            if (rows == null)
             {
                 MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                 this.Close();
-                return null;
-            }
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtMstKamoku>>(result);
-        }
-        /// <summary>
-        /// Unlike the two list fetches, this returns a bool and keeps the tree in the
-        /// shumokuKamokuTreeData field, so callers should read that field only after a true result.
-        /// </summary>
-        public async Task<bool> getShumokuKamokuSaimokuTree()
-        {
-            var httpClient = EsHttpClient.Instance;
-            WsMstShumokuKamokuSaimokuKey wsShumokuKamokuSaimokuKey = new WsMstShumokuKamokuSaimokuKey() { SEDAI_NO = (int)sedaiNO };
-            var shumokuKamokuSaimokuPrm = new UdtShumokuKamokuSaimokuPrm
-            {
-                SHUMOKU_CD = null,
-                KAMOKU_CD = null,
-                SAIMOKU_CD = null
-            };
-            wsShumokuKamokuSaimokuKey.ShumokuKamokuSaimokuPrm = new List<UdtShumokuKamokuSaimokuPrm>() { shumokuKamokuSaimokuPrm };
-            var result = await httpClient.SendRequestAsync(this, "K0E0_MstRomuTankaB.svc/GetMstShuKaSaimokuTree", wsShumokuKamokuSaimokuKey);
-            var resultStatus = ServiceUtility.GetStatus(result);
-            if ((ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE), resultStatus)
-                == ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE.EK000_001
-                || ServiceUtility.GetResponseObject<IEnumerable<UdtShumokuKamokuSaimokuTree>>(result) == null)
-            {
-                MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                this.Close();
-                // A false result here also means the window has already been closed.
-                return false;
-            }
-            shumokuKamokuTreeData = ServiceUtility.GetResponseObject<IEnumerable<UdtShumokuKamokuSaimokuTree>>(result);
-            return true;
-        }
-        public async Task<IEnumerable<UdtMstRomuTankaB>> getMstData()
-        {
-            var httpClient = EsHttpClient.Instance;
-            // The bukenNO value itself is the request body, with no wrapper key object, and
-            // bukenNO must not be null or Value throws.
-            var result = await httpClient.SendRequestAsync(this, "K0E0_MstRomuTankaB.svc/GetMstRomuTankaBList", bukenNO.Value);
-            var resultStatus = ServiceUtility.GetStatus(result);
-            if ((ServiceStatusConstant.K0E0_MST_ROMU_TANKA_B)Enum.Parse(typeof(ServiceStatusConstant.K0E0_MST_ROMU_TANKA_B), resultStatus)
-                == ServiceStatusConstant.K0E0_MST_ROMU_TANKA_B.EK000_001
-                || ServiceUtility.GetResponseObject<IEnumerable<UdtMstRomuTankaB>>(result) == null)
-            {
-                MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR,
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-                this.Close();
-                return null;
-            }
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtMstRomuTankaB>>(result);
+            }
+            return rows;
         }
         /// <summary>
         /// Returns true only when the changed rows were written. False covers the validation stops,
